An SMTP profile can hold a sender, a To address and a CC address, but no blind-copy address and no address for replies. Someone who wants a silent archive copy, or replies sent to a mailbox other than the sender, has nowhere in the profile to keep that. Let a profile hold both as optional settings that announce their changes, are saved and loaded with the profile, and are carried along when settings are copied from another profile. Profiles already saved must still load, and a profile that uses neither must save exactly as it does today.

The profile keeps its mail addresses as separate strings: smtpFromAddr, smtpToAddr and smtpCCAddr. There is no field for a blind copy and none for a reply address, so neither can be expressed. Putting an archive mailbox into SMTPCCAddr is no substitute, because a CC recipient is shown to everyone who gets the message. Using the reply mailbox as SMTPFromAddr is no better, since that changes who the mail claims to come from. The gap is in the data the profile holds, so that is where I start.

I add two string properties, SMTPBCCAddr and SMTPReplyToAddr, named after the addresses that already exist. Each setter compares first and calls OnPropertyChanged with its own property name only when the text differs, so anything bound to a profile can follow them. Both backing fields start null, like the three address fields beside them. I treat the two as one piece of work because they are the same kind of optional address and have to pass through the same load, save and copy steps.

One alternative would be to let SMTPCCAddr carry a marker or prefix that means blind copy. That would alter the meaning of a value already in saved configurations, and any code that hands the CC text to a mail message would have to learn the marker. Separate properties leave the meaning of SMTPToAddr and SMTPCCAddr alone. I also keep each new value as plain text instead of a parsed list, because the existing addresses are passed around as they are, and how several addresses in one string are split is a matter for the code that sends.

Loading needs little care. The XML constructor fetches each address with GetAttribute, which returns an empty string when the attribute is absent. A saved element that has never heard of the two settings therefore loads without an exception and gives empty strings for both, just as a missing SMTPCCAddr does. Config picks up every SMTPProfile element under the SMTPProfiles node and probably hands each one to this constructor, so existing configurations should need no conversion.

Saving deserves more thought. Export writes SMTPFromAddr, SMTPToAddr and SMTPCCAddr without any condition, so following that pattern blindly would put two empty attributes on every profile the next time it is saved. I write the new ones only when they hold text. A profile that uses neither setting keeps producing the same attributes as now, and the one distinction lost is null against empty, which GetAttribute does not preserve for an absent value anyway.

Take a profile whose SMTPCCAddr is "team" and whose blind copy should be "archive". Today the element gets SMTPCCAddr="team", and "archive" has no property to sit in. With the new lines the element also gets SMTPBCCAddr="archive", and reading it back gives "archive" in SMTPBCCAddr and an empty SMTPReplyToAddr, because no such attribute was written. If both new values are null or empty, neither attribute appears and only "team" is stored, as at present.

CopySettings has to carry both values too, otherwise a profile edited through a working copy would quietly lose them. It assigns them through the setters like the neighbouring lines, without a condition, so copying from a profile that has no blind-copy address also clears one set on the target. That is the right result for a method that makes one profile match another.

Holding the addresses does not by itself put them on a message. The code that builds the mail, and the dialog where a profile is edited, probably live elsewhere and still have to be checked and taught to use the two properties. For this class, a test should pin down four things: a round trip with both values set, an element lacking both attributes loading as empty strings, an export with neither set containing neither attribute, and CopySettings both carrying and clearing them. One more check is that assigning equal text raises no notification.

@@ -22,6 +22,8 @@
         private string smtpFromAddr;
         private string smtpToAddr;
         private string smtpCCAddr;
+        private string smtpBCCAddr;
+        private string smtpReplyToAddr;
         private bool smtpUseSslTls;
 
         public string SMTPHost
@@ -111,6 +113,38 @@
                 {
                     this.smtpCCAddr = value;
                     this.OnPropertyChanged("SMTPCCAddr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional blind-copy address. Null or empty means that no blind copy is wanted.
+        /// </summary>
+        public string SMTPBCCAddr
+        {
+            get { return this.smtpBCCAddr; }
+            set
+            {
+                if (value != this.smtpBCCAddr)
+                {
+                    this.smtpBCCAddr = value;
+                    this.OnPropertyChanged("SMTPBCCAddr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional address for replies. Null or empty means that replies go to the sender.
+        /// </summary>
+        public string SMTPReplyToAddr
+        {
+            get { return this.smtpReplyToAddr; }
+            set
+            {
+                if (value != this.smtpReplyToAddr)
+                {
+                    this.smtpReplyToAddr = value;
+                    this.OnPropertyChanged("SMTPReplyToAddr");
                 }
             }
         }
@@ -157,6 +191,9 @@
             // attributes are looked up by name.
             this.SMTPCCAddr = elem.GetAttribute("SMTPCCAddr");
             this.SMTPToAddr = elem.GetAttribute("SMTPToAddr");
+            // Export leaves these two out when they are not set, and they then read as empty.
+            this.SMTPBCCAddr = elem.GetAttribute("SMTPBCCAddr");
+            this.SMTPReplyToAddr = elem.GetAttribute("SMTPReplyToAddr");
             string smtpUse = elem.GetAttribute("SMTPUseSslTls");
             // A missing or empty attribute counts as false. Otherwise bool.Parse accepts "True" or
             // "False" in any letter case and throws on any other text. For example, Export writes
@@ -178,6 +215,16 @@
             elem.SetAttribute("SMTPFromAddr", this.SMTPFromAddr);
             elem.SetAttribute("SMTPToAddr", this.SMTPToAddr);
             elem.SetAttribute("SMTPCCAddr", this.SMTPCCAddr);
+            // The optional addresses are written only when set, so a profile without them keeps
+            // the same attributes as before.
+            if (!string.IsNullOrEmpty(this.SMTPBCCAddr))
+            {
+                elem.SetAttribute("SMTPBCCAddr", this.SMTPBCCAddr);
+            }
+            if (!string.IsNullOrEmpty(this.SMTPReplyToAddr))
+            {
+                elem.SetAttribute("SMTPReplyToAddr", this.SMTPReplyToAddr);
+            }
             // bool.ToString writes "True" or "False", and both are read back by bool.Parse in the
             // constructor.
             elem.SetAttribute("SMTPUseSslTls", this.SMTPUseSslTls.ToString());
@@ -199,6 +246,8 @@
             this.SMTPFromAddr = other.SMTPFromAddr;
             this.SMTPToAddr = other.SMTPToAddr;
             this.SMTPCCAddr = other.SMTPCCAddr;
+            this.SMTPBCCAddr = other.SMTPBCCAddr;
+            this.SMTPReplyToAddr = other.SMTPReplyToAddr;
             this.SMTPUseSslTls = other.SMTPUseSslTls;
         }
     }
